The DCerno test builds and sends every UDP packet by hand, repeating the same encode-then-send pair with the loopback address and port each time. This obscures which packet each step sends. Each step should read as the single JSON packet it delivers, with no change in what is sent or checked.

In DCernoMovesOnTouchscreenMicPackets, every packet takes two lines. The JSON text is turned into a byte array with Encoding.ASCII.GetBytes, and that array is passed to udp.Send with its own length, "127.0.0.1" and port. This happens four times: the bad serial "zz", the "1A" on and off packets, and the G3 form with UID 7. Only the JSON text differs between them. The rest is plumbing that repeats the address and the length of a locally named array. The local names bad, on and off exist only to carry that array, and the name on is declared twice, in two sibling using blocks. A mismatch such as sending one array with another's length would be easy to make and hard to spot.

The file already handles the TCP side of the web-service tests this way: AskWebService wraps connect, encode, write and read in one static helper. I follow that pattern with a small static helper that takes the UdpClient, the port and the JSON text, encodes it as ASCII and sends it to 127.0.0.1. It stays beside the DCerno test, which is its only user. I keep the UdpClient creation in the test rather than opening a client per packet inside the helper. That way each block's datagrams still come from one socket, exactly as today, and the helper does nothing more than the lines it replaces.

Nothing the device sees changes. The packet {"topic":"touchscreen_mics","serial":"1A","status":1} still goes out as the same ASCII bytes in one datagram to the same port, still produces "move 26  False", and the off packet still yields "wide 17". The G3 packet with UID 7 still yields "move 7  False". The order of sends and waits stays the same, including the bad "zz" packet before the good one, so the test still pins that a non-hex serial is skipped without stopping reading. The comments describing each packet stay on the sends they explain. No assertion is dropped or loosened.

@@ -106,14 +106,11 @@
                 using (var udp = new UdpClient())
                 {
                     // A packet whose serial is not hex is skipped; the next one is still read.
-                    byte[] bad = Encoding.ASCII.GetBytes("{\"topic\":\"touchscreen_mics\",\"serial\":\"zz\",\"status\":1}");
-                    udp.Send(bad, bad.Length, "127.0.0.1", port);
-                    byte[] on = Encoding.ASCII.GetBytes("{\"topic\":\"touchscreen_mics\",\"serial\":\"1A\",\"status\":1}");
-                    udp.Send(on, on.Length, "127.0.0.1", port);
+                    SendPacket(udp, port, "{\"topic\":\"touchscreen_mics\",\"serial\":\"zz\",\"status\":1}");
+                    SendPacket(udp, port, "{\"topic\":\"touchscreen_mics\",\"serial\":\"1A\",\"status\":1}");
                     // Serial "1A" read as hex is 26, which is the preset the move goes to.
                     moves.WaitFor("move 26  False");
-                    byte[] off = Encoding.ASCII.GetBytes("{\"topic\":\"touchscreen_mics\",\"serial\":\"1A\",\"status\":0}");
-                    udp.Send(off, off.Length, "127.0.0.1", port);
+                    SendPacket(udp, port, "{\"topic\":\"touchscreen_mics\",\"serial\":\"1A\",\"status\":0}");
                     moves.WaitFor("wide 17");
                 }
             }
@@ -127,12 +124,20 @@
             {
                 using (var udp = new UdpClient())
                 {
-                    byte[] on = Encoding.ASCII.GetBytes("{\"Topic\":\"mic_status\",\"UID\":7,\"Status\":1}");
-                    udp.Send(on, on.Length, "127.0.0.1", port);
+                    SendPacket(udp, port, "{\"Topic\":\"mic_status\",\"UID\":7,\"Status\":1}");
                     g3Moves.WaitFor("move 7  False");
                 }
             }
             finally { g3.Close(); }
+        }
+
+        /// <summary>
+        /// Sends one JSON packet as a single ASCII datagram to the given port on 127.0.0.1.
+        /// </summary>
+        static void SendPacket(UdpClient udp, int port, string json)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(json);
+            udp.Send(bytes, bytes.Length, "127.0.0.1", port);
         }
 
         [Test]
